The checks on setting names, id strings and open options run one after another inside long tests, so the first failure hides every check behind it. The setting-name check even waits for a plugin to load and a pulser to be selected, though it needs neither. Each of these rules should pass or fail separately, the report should show which input went wrong, and no open-option case should depend on what an earlier one recorded. Keep every rule checked today, and also cover the lower bound of an integer range and a second setting name.

These tests mix two kinds of check. Some need a running manager with a discovered pulser, and some only exercise plain rules: how a property name is built, how an id string is made and parsed, which open options a spec accepts. The second kind needs no waiting and no plugin, yet it is written as long sequences of assertions, and an assertion that fails in xunit ends its test at once.

The clearest example is the property name. The assertion that Gain with INDEXMAX gives GainIndexMax sits at the end of the settings checks, just before the manager is shut down and loaded again. It calls a static method with two constants and uses nothing from the manager. If discovery times out or the LowPassFilter check fails, nothing is learned about the name, although the name rule has not changed.

The id string test has the same shape on a smaller scale. It does the round trip, then the blank serial, then three malformed strings. Suppose parsing an empty string starts to raise the wrong code. The test stops there, and whether "A, B" and "A, B, x" still give VALUE_OUT_RANGE stays unknown until the first problem is mended.

The open criteria test is the one I care about most, because its steps also share state. One plugin object is configured twice and then receives every option in turn. The comment near the end says refused options are expected to remain recorded, so each call runs against whatever the previous ones left. When COUNT is refused at 5, MODE is already ON and COUNT was 4 a moment before. That is a sound way to test correction, but a poor way to test whether one value fits one spec.

I therefore want the plain rules in tests of their own, with one case per input where the inputs form a table. xunit's Theory and InlineData do exactly this, and the file already uses that library, so no new import is needed. The runner reports every row separately with its arguments, which gives the failing input without any message text of mine.

I considered keeping the long tests and collecting failures by hand, or looping over an array inside a Fact. A loop still stops at the first bad element and does not say which element it was unless I build a message. Collecting errors would put a small framework inside a test file. Rows are simpler and read like the rule they describe.

For the open options, each row needs criteria that nobody else has touched. I put the two Configure calls in one private helper that builds a new SpecLib, configures it with the MODE spec, configures it again with the COUNT spec and the GUID, and returns its criteria. SpecLib's overrides only return null or empty arrays or do nothing, so building one per case should cost very little. The helper keeps the double configuration, because merging the two specs is part of what is being tested: a row for MODE and a row for COUNT can only both succeed if both specs survive.

Take COUNT with the value 5 as an example. At present it is the fifth option offered to a shared object, and it is reached only if the four assertions on options before it hold. In the new form the row builds fresh criteria, offers COUNT as 5 as the very first option, and expects false. The expected answer is the same, but now it comes from int|1|4 alone. A broken MODE rule no longer keeps this case from running.

The existing comment says the bounds are inclusive, but the accepted values are only 4 and, later, an unasserted 2. The lower bound 1 is never offered, so a comparison that wrongly excluded it would pass today: 0 would still be refused and 4 still accepted. A row with COUNT at 1 expecting true closes that gap. I leave out non-numeric text for COUNT, because nothing here settles whether that is refused or raises.

The recording behaviour still needs a sequence, since its point is that one object carries a refused option until it is corrected. I keep one test that offers MAYBE and then ON for MODE, 4 and then 0 for COUNT, and 1 for OTHER, and then runs the present ending: validation fails, OTHER is removed, COUNT becomes 2, and validation succeeds. This keeps the check that an allowed value is taken after a refused one. I do not assert that the criteria still fail once only OTHER is gone. That would pin down more than the present test does, and it would first have to be checked against the library.

Two small facts come out of the same sequence. Unconfigured criteria must not validate, and the GUID given as guid-1 must read back as GUID-1. Neither depends on any option, so each gets its own test and no longer decides whether the option checks are reached.

For property names I use two rows, Gain and LowPassFilter, both with INDEXMAX. The present comment describes the rule as the setting name joined with the role's suffix, so LowPassFilter should give LowPassFilterIndexMax. With Gain alone, a method that ignored its first argument and always answered GainIndexMax would pass; the second row rules that out. I stay with the one role whose suffix the file already states, and do not guess at the others.

For malformed ids the row carries the string and the expected ERROR_CODE. An empty string must give INVALID_ARGUMENT, while "A, B" and "A, B, x" must give VALUE_OUT_RANGE, exactly as now. The out values are of no interest when the call raises, so they become discards. The round trip stays as it is, with its trimmed model and index 1, and the blank serial gets its own test. There the model text is a neutral word, since the blank serial is what decides the result.

What changes for anyone reading the results is the list of tests. The id string test has a narrower name because it now covers only the round trip, and several new entries appear beside it. The name about accepting only what the merged spec allows stays, now on the table of options, where it fits best. If some runner configuration filters on the old id test name it would have to follow, though that is probably not the case. The opening comment of the file should also say how the plain rules are organised, so the next rule is added as a case and not at the end of a long sequence.

@@ -4,7 +4,9 @@
  * merged specs. Tests that build a manager call Shutdown when done. The first test compares the
  * process thread count with the count taken before any manager exists, allowing one extra thread.
  * The settings test needs a plugin named JalviRoLib that LoadPlugins finds with no argument, and
- * it polls a notification list that it reads under a lock.
+ * it polls a notification list that it reads under a lock. The rules that need neither a manager
+ * nor a loaded plugin (property names, id strings, open options) have tests of their own, one case
+ * per input where the inputs form a table, so one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
             public override IPulserReceiver[] GetPulserReceivers(string modelName, string serialNum) { return new IPulserReceiver[0]; }
             protected override void doShutdown() { }
             protected override void enableInstrumentDiscovery(bool enable, InstrumentOpenCriteria ioc, bool validated) { }
+        }
+
+        /// <summary>
+        /// The criteria of a new plugin that allows MODE and COUNT. Each call builds its own, so no
+        /// case sees the options another one recorded.
+        /// </summary>
+        private static InstrumentOpenCriteria NewMergedCriteria()
+        {
+            SpecLib lib = new SpecLib();
+            // Configured twice, as a plugin constructor and the loader do: the specs merge.
+            lib.Configure("", new Dictionary<string, List<string>> { { "MODE", new List<string> { "ON", "OFF" } } });
+            // The second call adds the COUNT spec to the existing MODE spec and sets the GUID.
+            lib.Configure("guid-1", new Dictionary<string, List<string>> { { "COUNT", new List<string> { "int|1|4" } } });
+            return lib.InstrumentOpenCriteria;
         }
 
         [Fact]
@@ -94,9 +110,6 @@
             // The exact value stored at index 1 is its own nearest value, so the index returned is
             // 1.
             Assert.Equal(1, settings["LowPassFilter"].GetNearestIndexValue(settings["LowPassFilter"].IndexValues[1]));
-            // The setting name joined with the role's suffix: Gain plus INDEXMAX gives
-            // GainIndexMax.
-            Assert.Equal("GainIndexMax", PulserSettingInfo.MakePropertyName("Gain", PulserPropertyRole.INDEXMAX));
 
             // Shut down and loaded again, the same manager discovers and reads as before.
             mgr.Shutdown();
@@ -108,43 +121,81 @@
             mgr.Shutdown();
         }
 
-        [Fact]
-        public void IdStrings_RoundTripAndRefuseMalformed()
+        [Theory]
+        [InlineData("Gain", "GainIndexMax")]
+        [InlineData("LowPassFilter", "LowPassFilterIndexMax")]
+        public void MakePropertyName_JoinsTheSettingNameAndTheRolesSuffix(string settingName, string expected)
+        {
+            Assert.Equal(expected, PulserSettingInfo.MakePropertyName(settingName, PulserPropertyRole.INDEXMAX));
+        }
+
+        [Fact]
+        public void IdStrings_RoundTripWithTheModelTrimmed()
         {
             // Surrounding spaces in the model are trimmed, so parsing gives back DPR500, 1234 and
             // 1.
             string id = ZALRAVEXDotNETManager.MakeIdString(" DPR500 ", "1234", 1);
             ZALRAVEXDotNETManager.ParseIdString(id, out string model, out string serial, out int idx);
             Assert.Equal(("DPR500", "1234", 1), (model, serial, idx));
+        }
+
+        [Fact]
+        public void MakeIdString_BlankSerialGivesAnEmptyId()
+        {
             // A blank serial produces an empty id instead of an error.
-            Assert.Equal("", ZALRAVEXDotNETManager.MakeIdString("DPR500", " ", 0));
-            Assert.Equal(ERROR_CODE.INVALID_ARGUMENT, Assert.Throws<ExceptionZALRAVEXDotNET>(() => ZALRAVEXDotNETManager.ParseIdString("", out model, out serial, out idx)).ErrorCode);
-            // Only two comma-separated fields, or a non-numeric index as in the next line, is out
-            // of range.
-            Assert.Equal(ERROR_CODE.VALUE_OUT_RANGE, Assert.Throws<ExceptionZALRAVEXDotNET>(() => ZALRAVEXDotNETManager.ParseIdString("A, B", out model, out serial, out idx)).ErrorCode);
-            Assert.Equal(ERROR_CODE.VALUE_OUT_RANGE, Assert.Throws<ExceptionZALRAVEXDotNET>(() => ZALRAVEXDotNETManager.ParseIdString("A, B, x", out model, out serial, out idx)).ErrorCode);
-        }
-
-        [Fact]
-        public void OpenCriteria_AcceptOnlyWhatTheMergedSpecAllows()
-        {
-            SpecLib lib = new SpecLib();
-            // Before any Configure call, the criteria do not validate.
-            Assert.False(lib.InstrumentOpenCriteria.Validate());
-            // Configured twice, as a plugin constructor and the loader do: the specs merge.
-            lib.Configure("", new Dictionary<string, List<string>> { { "MODE", new List<string> { "ON", "OFF" } } });
-            // The second call adds the COUNT spec to the existing MODE spec and sets the GUID,
-            // which is stored in upper case.
-            lib.Configure("guid-1", new Dictionary<string, List<string>> { { "COUNT", new List<string> { "int|1|4" } } });
-            InstrumentOpenCriteria ioc = lib.InstrumentOpenCriteria;
-            Assert.Equal("GUID-1", ioc.GetOpenOption(InstrumentOpenCriteria.GUID));
-            // Option names and listed values are matched without regard to case.
-            Assert.True(ioc.AddOpenOption("mode", "off"));
+            Assert.Equal("", ZALRAVEXDotNETManager.MakeIdString("MODEL", " ", 0));
+        }
+
+        [Theory]
+        [InlineData("", ERROR_CODE.INVALID_ARGUMENT)]
+        // Only two comma-separated fields, or a non-numeric index as in the next line, is out of
+        // range.
+        [InlineData("A, B", ERROR_CODE.VALUE_OUT_RANGE)]
+        [InlineData("A, B, x", ERROR_CODE.VALUE_OUT_RANGE)]
+        public void ParseIdString_RefusesMalformed(string id, ERROR_CODE expected)
+        {
+            Assert.Equal(expected, Assert.Throws<ExceptionZALRAVEXDotNET>(() => ZALRAVEXDotNETManager.ParseIdString(id, out string _, out string _, out int _)).ErrorCode);
+        }
+
+        [Fact]
+        public void OpenCriteria_DoNotValidateBeforeAnyConfigure()
+        {
+            Assert.False(new SpecLib().InstrumentOpenCriteria.Validate());
+        }
+
+        [Fact]
+        public void OpenCriteria_StoreTheGuidInUpperCase()
+        {
+            // Configured as guid-1.
+            Assert.Equal("GUID-1", NewMergedCriteria().GetOpenOption(InstrumentOpenCriteria.GUID));
+        }
+
+        [Theory]
+        // Option names and listed values are matched without regard to case.
+        [InlineData("mode", "off", true)]
+        [InlineData("MODE", "ON", true)]
+        [InlineData("MODE", "MAYBE", false)]
+        // The bounds in int|1|4 are inclusive: 1 and 4 are accepted, while 0 and 5 are refused.
+        [InlineData("COUNT", "0", false)]
+        [InlineData("COUNT", "1", true)]
+        [InlineData("COUNT", "4", true)]
+        [InlineData("COUNT", "5", false)]
+        // A name in neither spec is refused whatever its value.
+        [InlineData("OTHER", "1", false)]
+        public void OpenCriteria_AcceptOnlyWhatTheMergedSpecAllows(string name, string value, bool accepted)
+        {
+            Assert.Equal(accepted, NewMergedCriteria().AddOpenOption(name, value));
+        }
+
+        [Fact]
+        public void OpenCriteria_ValidateOnceRefusedOptionsAreCorrected()
+        {
+            // One object throughout: here each option meets what the earlier ones left.
+            InstrumentOpenCriteria ioc = NewMergedCriteria();
+            // A refused value does not stop an allowed one from being taken afterwards.
             Assert.False(ioc.AddOpenOption("MODE", "MAYBE"));
             Assert.True(ioc.AddOpenOption("MODE", "ON"));
-            // The bounds in int|1|4 are inclusive: 4 is accepted, while 5 and 0 are refused.
             Assert.True(ioc.AddOpenOption("COUNT", "4"));
-            Assert.False(ioc.AddOpenOption("COUNT", "5"));
             Assert.False(ioc.AddOpenOption("COUNT", "0"));
             Assert.False(ioc.AddOpenOption("OTHER", "1"));
             // The test expects refused options to remain recorded, so validation fails until OTHER
